A scope opened with its own registrations inherits every type the enclosing container has, so a forgotten registration is silently filled from outside. Let callers choose which missing types may be inherited; the scope's own implementation class always stays available. Existing calls keep inheriting everything.

When a configured scope is opened, the child container gets a ResolveUnregisteredType handler whose only condition is IsRegistered on the enclosing container. Any type the child lacks and the parent has is therefore supplied from parentScope. That is a good default, but a caller who wants a partly isolated scope has no say in it: a service they meant to replace and forgot to register quietly comes from the parent.

The decision belongs in that handler, because it is the one point where a missing type is about to be inherited. Having callers register throwing stand-ins inside configure would mean listing every unwanted type up front. A predicate over Type covers single types, namespaces or assemblies alike. I put it on a second overload and let the one-argument method pass a predicate that accepts everything, rather than add an optional parameter, since ILifetimeScope probably declares the one-argument signature and an implementation has to match it exactly. Code that only holds the interface will need the new overload declared there too, which is a separate step.

Take an IClock registered in the parent but not in the child. Today the handler registers a delegate to parentScope and the parent's clock comes back. With a filter of t => t != typeof(IClock) the handler does nothing, and Simple Injector treats the type as missing; any other type the parent has is still inherited. Without a filter the condition reduces to the IsRegistered check, as now.

One type cannot be left to the filter: SimpleInjectorLifetimeScope, because the returned scope object is itself obtained through this fallback. A filter that rejects everything would otherwise make opening the scope fail, so that type bypasses it. The filter also sees only what the child container asks for; an inherited service still gets its own dependencies from the parent. Tests should pin down a rejected type, an accepted one, a reject-all filter that still yields a usable scope, and the unfiltered call.

@@ -3,7 +3,8 @@
  * ISimpleInjectorScope it resolves through; BeginLifetimeScope opens a Simple Injector scope,
  * resolves a new SimpleInjectorLifetimeScope inside it and attaches that scope to it. The
  * configure overload instead builds a child container that falls back to this container for types
- * it lacks, and Dispose disposes whatever scope is attached.
+ * it lacks, or only for those of them that a given filter accepts, and Dispose disposes whatever
+ * scope is attached.
  */
 using System;
 using SimpleInjector;
@@ -66,13 +67,26 @@
 
         public ILifetimeScope BeginLifetimeScope(Action<ContainerBuilder> configure)
         {
+            return BeginLifetimeScope(configure, _ => true);
+        }
+
+        /// <summary>
+        /// Only types accepted by <paramref name="inherits"/> fall back to this container. The
+        /// dependencies of an inherited service are not filtered.
+        /// </summary>
+        public ILifetimeScope BeginLifetimeScope(Action<ContainerBuilder> configure, Predicate<Type> inherits)
+        {
             var parentScope = AsyncScopedLifestyle.BeginScope(Scope.Container);
             var childContainer = SimpleInjectorContainerBuilder.DefaultContainer();
             // A type missing from the child container is resolved from a scope of this container
-            // when this container has it, so child registrations shadow inherited ones.
+            // when this container has it and the filter accepts it, so child registrations shadow
+            // inherited ones. SimpleInjectorLifetimeScope bypasses the filter because the returned
+            // scope itself is obtained through this fallback.
             childContainer.ResolveUnregisteredType += (_, e) =>
             {
-                if (IsRegistered(e.UnregisteredServiceType))
+                if (IsRegistered(e.UnregisteredServiceType)
+                    && (e.UnregisteredServiceType == typeof(SimpleInjectorLifetimeScope)
+                        || inherits(e.UnregisteredServiceType)))
                 {
                     e.Register(() => parentScope.GetInstance(e.UnregisteredServiceType));
                 }
